When a dylib load command is read from or written to a Mach-O binary, nothing records which values were involved. A damaged command can also move the reader past the end of the file unnoticed. We want trace output giving the load offset, the sizes, the timestamp and readable versions, plus a warning for that overrun, so that failed instrumentation can be diagnosed. Parsed and written data must stay the same.

Load builds Name, reads TimeStamp, CurrentVersion and CompatibilityVersion with ReadBytes(4), and then seeks forward by Name.OrigStringSize. It reports nothing along the way. If the stream ends inside one of the three fields, ReadBytes returns fewer than four bytes and IosUtil.GetUInt32 probably fails, with no hint of where in the binary that happened. Save is just as silent about the values it writes. LoadDylibCommand uses this class both for commands it parses and for commands it creates from a dylib name, so both directions matter.

The final Seek hides the worst case. Seekable streams such as FileStream and MemoryStream accept a position beyond their end, so a bad string size only causes trouble later, in whatever reads next. Suppose the stream is 0x1000 bytes long, the position after the three fields is 0xFF0 and OrigStringSize is 32. Today the position silently becomes 0x1010. With the change it still becomes 0x1010, but a warning names both 0x1010 and 0x1000. I use the position that Seek returns and warn only when it is greater than Length, because a command that ends exactly at the end of the stream is not an overrun.

I use System.Diagnostics.Trace because it needs no new dependency and lets the host decide where the output goes. Throwing on an overrun would be stricter, but it would reject input that Load accepts today, so a warning is the right strength. Load writes one message before it reads anything, with the offset, cmdSize and isLittleEndian. If a field read then fails, that message still locates the command. A second message follows once the three fields are known, and it comes before the Seek, so the size about to be skipped is on record even if the Seek itself throws.

Mach-O packs dylib versions into 32 bits as a 16-bit major part and two 8-bit parts, so the raw integer is hard to read. A CurrentVersion of 65536 appears as 1.0.0 in the trace, and a value of 2 appears as 0.0.2. The dotted form keeps all 32 bits, so the raw number does not have to be logged as well. TimeStamp stays a plain number. The properties and the bytes passed to writer.Write are untouched.

Reading Position and Length asks for nothing new from the reader's stream, since Load already depends on seeking. In Save I leave the writer's position out, because the BaseStream getter of BinaryWriter flushes, and a diagnostic should not do that. The Save message comes before Name.Save, so it states what is about to be written and does not claim success. A test with a trace listener should pin down that an overrun gives exactly one warning, that a command ending at Length gives none, and that 65536 is shown as 1.0.0. It should also check that the loaded properties and the final position are the same as before.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 
 namespace Ranorex.Plugin.Mobile.Tools.Ios.Instrumentation
@@ -77,21 +78,47 @@
         /// </summary>
         public sealed override void Load()
         {
+            Trace.TraceInformation(
+                "DylibData: loading at offset 0x{0:X}, cmdSize {1}, isLittleEndian {2}",
+                reader.BaseStream.Position, this.cmdSize, isLittleEndian);
+
             this.Name = new LCString(reader, writer, isLittleEndian, this.cmdSize);
             this.TimeStamp = IosUtil.GetUInt32(reader.ReadBytes(4), isLittleEndian);
             this.CurrentVersion = IosUtil.GetUInt32(reader.ReadBytes(4), isLittleEndian);
             this.CompatibilityVersion = IosUtil.GetUInt32(reader.ReadBytes(4), isLittleEndian);
 
-            reader.BaseStream.Seek(Name.OrigStringSize, SeekOrigin.Current);
+            Trace.TraceInformation(
+                "DylibData: loaded timestamp {0}, current version {1}, compatibility version {2}, name size {3}",
+                this.TimeStamp, FormatVersion(this.CurrentVersion), FormatVersion(this.CompatibilityVersion), Name.OrigStringSize);
+
+            long endOffset = reader.BaseStream.Seek(Name.OrigStringSize, SeekOrigin.Current);
+            if (endOffset > reader.BaseStream.Length)
+            {
+                Trace.TraceWarning(
+                    "DylibData: command ends at offset 0x{0:X}, beyond the stream length 0x{1:X}",
+                    endOffset, reader.BaseStream.Length);
+            }
         }
 
         public override void Save()
         {
+            Trace.TraceInformation(
+                "DylibData: saving timestamp {0}, current version {1}, compatibility version {2}",
+                this.TimeStamp, FormatVersion(this.CurrentVersion), FormatVersion(this.CompatibilityVersion));
+
             this.Name.Save();
             writer.Write(this.TimeStamp);
             writer.Write(this.CurrentVersion);
             writer.Write(this.CompatibilityVersion);
         }
         #endregion
+
+        /// <summary>
+        /// Formats a packed dylib version (16.8.8 bits) as major.minor.patch for the trace output.
+        /// </summary>
+        private static string FormatVersion(uint version)
+        {
+            return string.Format("{0}.{1}.{2}", version >> 16, (version >> 8) & 0xFF, version & 0xFF);
+        }
     }
 }
